The fake token server in the service-account test breaks on requests it should simply refuse. If the assertion is missing, its empty payload goes to the JSON parser, which throws inside the handler. An assertion without exactly three dot-separated parts, or with text that is not base64url, also throws. The handler also records the `sub` claim from every request, including ones whose signature fails. Finally, the test says a bad key is refused but only covers non-JSON input. The server should answer all malformed or wrongly signed assertions with invalid_grant, and the test should show that an untrusted key is refused.

The service-account test runs a small token server. The handler splits `form["assertion"]` on dots and verifies an RS256 signature over the first two parts with the test's own RSA key. It then parses the second part as JSON to read `sub`, and answers 200 with `sa-token` only when the grant type is jwt-bearer and the signature holds. The comment above the split claims the fallback of ".." keeps the indexing below valid, because it still splits into three parts. That is true for the indexing, and nothing more.

Take an assertion that is missing. `parts` is three empty strings. `FromBase64Url("")` returns an empty array, so `VerifyData` gets an empty signature and simply returns false. The next line then calls `JsonDocument.Parse` on zero bytes, and that throws a `JsonException` inside the handler. The test never gets the invalid_grant reply the last line was meant to send.

Now take an assertion like "abc.def", with only two parts. `parts[2]` throws an index exception. A part of length 5 gets three "=" of padding from the helper, which is not valid base64, so `Convert.FromBase64String` throws a `FormatException`. In every one of these cases the server throws where the client should have been told invalid_grant. Whatever `TinyServer` does with an exception from its handler, the test's failure message will talk about the fake server rather than the request that caused it.

There is a second weakness in the same lines. `subject` is assigned before the grant type and signature are checked, so a rejected request still overwrites it. A client that signed with the wrong key but carried the right `sub` would leave `subject` equal to "ann@example.com". The check that ServiceAccountSubject reaches the assertion would then pass on an assertion nobody would accept. The captured value should come only from an assertion the server actually honours.

The test name also promises that "a bad key is refused". Today the only refusal is `ServiceAccountJson = "{ not json"`, which the form turns away before any request is sent. Nothing shows that a well-formed key JSON whose private key the server does not trust ends up without a token.

My fix restructures the handler into early refusals. It splits the assertion, defaulting to an empty string when missing, and decodes the three parts only when there are exactly three. It decodes through a tolerant wrapper around `FromBase64Url` that turns a `FormatException` into null. Any missing, empty or undecodable part, or a wrong grant type, gets 400 invalid_grant at once. The signature is then verified with the already-decoded third part. On failure the handler again answers invalid_grant, before touching `subject`. Only after that does it parse the claims. The `JsonDocument` is now disposed, and parsing sits in a try that maps `JsonException` and `InvalidOperationException` to invalid_grant. The second exception covers a payload that parses but is not an object.

I could instead wrap the whole handler body in one try/catch and return invalid_grant from the catch. That would hide the problem rather than express the rules. It would also still record `subject` from unsigned requests, since the assignment would happen before any exception. Separate, ordered checks make each refusal readable and let the signature guard the capture. Changing the ".." fallback to something longer would not help either, because the empty payload is exactly what breaks the parse.

The new wrapper sits next to `FromBase64Url` and leaves that helper unchanged. The helper's padding rule and its comment stay accurate, and the wrapper becomes its only caller. The wrapper's only job is to let the handler tell "not base64url" apart from a real decode.

For the refused case, the test creates a second 2048-bit RSA key that the server never sees. Building the key JSON twice would duplicate the dictionary, so I turn it into a local function taking the signing key. It keeps the same `type`, `client_email`, `private_key_id` and `token_uri` values. `key` becomes `KeyJson(rsa)` and the existing assertions on it are untouched. The local function is declared after `server`, so `server.Base` is in scope as before.

After the existing checks on the "Drive" row, the test resets `subject` to null. It adds a "Stolen" row whose key JSON comes from the untrusted RSA key, with a different subject and the same scope, and connects it. The server verifies the signature against its own key, fails, and replies invalid_grant without touching `subject`. The test pins three things: the row's `AccessToken` stays null, the row carries a non-empty `Error`, and `subject` is still null. The last one is what guards the reordering. Under the present handler, `subject` would become the stolen row's subject even though the request was refused.

Two examples with concrete values. First, a request with no assertion: today the handler throws a `JsonException` from `JsonDocument.Parse`. With the new lines, the split yields a single part, so `decoded` is empty, the length check refuses it, and the reply is 400 with error invalid_grant. Second, a request signed by the untrusted key with `sub` "eve@example.com": today it gets 400 but leaves `subject` as "eve@example.com". With the new lines it still gets 400, and `subject` stays null.

The successful path is unchanged for the client: jwt-bearer grant, valid RS256 signature, 200 with `Token("sa-token")`, and `subject` set from `sub`. No existing check is loosened. The "not valid JSON" refusal, the cleared `ServiceAccountJson`, the "sa-token" access token and "ann@example.com" as the subject all stay asserted as they were. The new case adds one more row to this test's own kit, which xUnit creates fresh per test, so no other test sees it.

@@ -242,26 +242,42 @@
     public async Task Service_account_signs_its_own_token_request_and_a_bad_key_is_refused()
     {
         using var rsa = RSA.Create(2048);
+        // A second key the server does not trust, for the refused case.
+        using var other = RSA.Create(2048);
         string? subject = null;
         using var server = new TinyServer((r, form) =>
         {
-            // A missing assertion becomes "..", which still splits into three parts, so the
-            // indexing below holds.
-            var parts = (form["assertion"] ?? "..").Split('.');
+            // A missing or malformed assertion is answered with invalid_grant. It must not throw
+            // inside the handler, where the failure would no longer say what the client sent.
+            var parts = (form["assertion"] ?? "").Split('.');
+            var decoded = parts.Length == 3 ? parts.Select(TryFromBase64Url).ToArray() : Array.Empty<byte[]?>();
+            if (form["grant_type"] != "urn:ietf:params:oauth:grant-type:jwt-bearer"
+                || decoded.Length != 3 || decoded.Any(d => d is not { Length: > 0 }))
+                return new Reply(400, new { error = "invalid_grant" });
             // RS256 check: a PKCS#1 SHA-256 signature over "header.payload" with the test's own
             // key.
-            var signed = rsa.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), FromBase64Url(parts[2]),
-                HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            // The sub claim is captured to check that ServiceAccountSubject reaches the assertion.
-            subject = JsonDocument.Parse(FromBase64Url(parts[1])).RootElement.TryGetProperty("sub", out var s) ? s.GetString() : null;
-            return form["grant_type"] == "urn:ietf:params:oauth:grant-type:jwt-bearer" && signed
-                ? new Reply(200, Token("sa-token")) : new Reply(400, new { error = "invalid_grant" });
-        });
-        var key = JsonSerializer.Serialize(new Dictionary<string, string>
+            if (!rsa.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), decoded[2]!,
+                HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+                return new Reply(400, new { error = "invalid_grant" });
+            // The sub claim is captured only from a signed assertion, to check that
+            // ServiceAccountSubject reaches it.
+            try
+            {
+                using var claims = JsonDocument.Parse(decoded[1]!);
+                subject = claims.RootElement.TryGetProperty("sub", out var s) ? s.GetString() : null;
+            }
+            catch (Exception e) when (e is JsonException or InvalidOperationException)
+            {
+                return new Reply(400, new { error = "invalid_grant" });
+            }
+            return new Reply(200, Token("sa-token"));
+        });
+        string KeyJson(RSA signer) => JsonSerializer.Serialize(new Dictionary<string, string>
         {
             ["type"] = "service_account", ["client_email"] = "bot@example.iam.gserviceaccount.com", ["private_key_id"] = "k1",
-            ["private_key"] = rsa.ExportPkcs8PrivateKeyPem(), ["token_uri"] = server.Base + "/token"
-        });
+            ["private_key"] = signer.ExportPkcs8PrivateKeyPem(), ["token_uri"] = server.Base + "/token"
+        });
+        var key = KeyJson(rsa);
 
         Assert.Null(await kit.Add(CredentialKind.ServiceAccount, "Drive", vm => vm.ServiceAccountJson = "{ not json"));
         Assert.Contains("not valid JSON", kit.Vm.Status);
@@ -277,6 +293,20 @@
         await kit.Vm.ConnectCommand.ExecuteAsync(row);
         Assert.Equal("sa-token", row!.Credential.AccessToken);
         Assert.Equal("ann@example.com", subject);
+
+        // A key the server does not trust signs an assertion that fails the RS256 check. The
+        // server refuses it, and no subject is taken from the refused request.
+        subject = null;
+        var stolen = await kit.Add(CredentialKind.ServiceAccount, "Stolen", vm =>
+        {
+            vm.ServiceAccountJson = KeyJson(other);
+            vm.ServiceAccountSubject = "eve@example.com";
+            vm.Scopes = "https://www.googleapis.com/auth/drive";
+        });
+        await kit.Vm.ConnectCommand.ExecuteAsync(stolen);
+        Assert.Null(stolen!.Credential.AccessToken);
+        Assert.False(string.IsNullOrEmpty(stolen.Error));
+        Assert.Null(subject);
     }
 
     /// <summary>
@@ -285,6 +315,15 @@
     /// </summary>
     private static byte[] FromBase64Url(string s) =>
         Convert.FromBase64String(s.Replace('-', '+').Replace('_', '/').PadRight(s.Length + (4 - s.Length % 4) % 4, '='));
+
+    /// <summary>
+    /// FromBase64Url for text that may not be base64url at all: null instead of a FormatException.
+    /// </summary>
+    private static byte[]? TryFromBase64Url(string s)
+    {
+        try { return FromBase64Url(s); }
+        catch (FormatException) { return null; }
+    }
 
     [Fact]
     public async Task Token_exchange_reads_token_and_expiry_by_dot_path()
